The spec for `optimized_prev` lets a variant leave out the amount column, but `OfficeIndex`, `FareIndex` and `CurrencyIndex` then have to be lowered by hand. Forgetting that silently points the query at the wrong columns. The positions should always follow from `IncludeAmount`, and a variant should no longer be able to set them itself. The fill summary and summary pies also repeat every flag of the variant they resemble, so the copies can drift; they should state only what differs. All existing variants must keep their current values. Specs may compare and print by value afterwards.

The spec carries two facts that are really one. `IncludeAmount` says whether the amount column is part of the query, and `OfficeIndex`, `FareIndex` and `CurrencyIndex` say where three later columns sit on `pr`. Today they are four independent init properties with defaults of true, 4, 5 and 6. The comment on `IncludeAmount` admits the coupling: when it is false, the positions must be lowered to match. Nothing enforces that, so the rule lives only in a comment.

The cost shows with a small example. A spec built as `new() { IncludeAmount = false }` reports 4, 5 and 6 under the present lines, although without the amount column the right positions are 3, 4 and 5. The object looks valid, compiles and gives no warning. The SQL builder reads these positions when it writes the system profit branches, so a wrong number would probably show up as a query error or, worse, as plausible figures taken from the neighbouring column.

`ForSummaryPies` is the variant that gets this right, and it does so by spelling out `IncludeAmount = false` along with 3, 4 and 5. That is three extra values whose only content is "one less than usual". I want the positions derived instead. With the amount column, office is at 4; without it, at 3. Fare is always one after office and currency one after fare, which holds for both sets of numbers in use. So one constant for the office position and one condition on `IncludeAmount` cover everything, and `new() { IncludeAmount = false }` then gives 3, 4 and 5 with no further input.

I considered keeping the init accessors and treating an explicit value as an override. That would preserve the ability to set a position, but it would also preserve the mistake: a spec could still claim to lack the amount column while pointing at 4. Another option is to check the combination and throw. That only turns a silent error into a loud one, and still makes each variant repeat arithmetic the class can do itself. Getter-only properties remove the contradictory state altogether. The price is that an object initializer that assigns a position no longer compiles. The query factory obtains its specs through the named factories and the builder only reads the positions, so I do not expect this to hit anyone, but a build of the whole solution has to confirm it.

The second weakness is the same kind of duplication one level up. The comment on `ForFillSummary` describes it as Main without `AllowNullInstanceForSystemBranch`, with another carrier fallback. The code does not say that. It lists every flag again, and a reader has to compare two initializers line by line to learn that only two things differ. If someone later turns on a flag in `ForMain`, the fill summary stays behind and the comment becomes quietly false.

C# has a direct way to express "like that one, except", namely a `with` expression, but it does not work on an ordinary class. Making the type a sealed record fits, since it is already a bag of init properties with no mutable state. `ForFillSummary` becomes `ForMain with` two assignments, and `ForSummaryPies` becomes `ForBarChartPerScheme with` `IncludeCloseFactId = false` and `IncludeAmount = false`. I leave the two base variants with their full flag lists, because a starting point for others is easier to read when it says everything.

The derived positions and the `with` expressions have to cooperate, and this decides how the positions are written. A `with` expression copies the stored state and then applies the assignments. Had I computed the positions once and stored them, the pies would copy 4, 5 and 6 from the bar chart and keep them after `IncludeAmount` turned false. As expression-bodied properties they are worked out at each read, so the copy sees its own `IncludeAmount` and answers 3, 4 and 5.

For the existing variants the values must come out as before. The pies keep `IncludeIndexTag` true, `IncludeChangeTypeColumns`, `IncludeCarrier`, `IncludeOptimizedExtras` and `AllowNullInstanceForSystemBranch` false, provided the bar chart sets them the same way; that is the comparison to make value by value before relying on it. The same goes for the fill summary against `ForMain`: index tag off, change type columns, carrier, close fact id and extras on. Its own two assignments give a false null-instance flag and `processed.firstissuingcarrier`, as now.

Moving to a record has side effects that I accept. Two specs with the same content now compare equal, and printing one lists its values instead of the type name. Nothing about a description of SQL switches calls for reference identity, so value comparison is if anything the more natural meaning. The factories are still evaluated on each read, so callers keep getting a separate instance; a derived variant merely creates its base first, which is trivial next to building a query.

Inheritance between variants also means that a change to a base now travels. That is the intention, but it should be visible where the change would be made, not only at the receiving end. So `ForMain` gets a comment saying that the fill summary builds on it, and `ForBarChartPerScheme` one naming both the bar-chart summary and the summary pies. The comments on the positions and on `IncludeAmount` need rewriting too, since the instruction to lower the numbers by hand no longer applies.

A test should pin literal values rather than recompute them the way the class does. For the pies that means 3, 4 and 5 together with `IncludeAmount` and `IncludeCloseFactId` false; for the other variants, 4, 5 and 6. A bare spec with only `IncludeAmount = false` should also give 3, 4 and 5, as that is the case that is wrong today. The full flag set of the fill summary and the pies deserves a check as well, so that a later change to a base that reaches them is a conscious one. Comparing the generated SQL for each variant before and after would be a good final confirmation.

@@ -2,8 +2,10 @@
 
 /// <summary>
 /// Microbrancher för `optimized_prev` CTE:t.
+/// En record, så att en variant kan utgå från en annan med `with` och bara ange det som skiljer.
+/// Kolumnpositionerna räknas fram ur IncludeAmount och anges aldrig av varianterna själva.
 /// </summary>
-internal sealed class OptimizedPrevSpec
+internal sealed record OptimizedPrevSpec
 {
     /// <summary>
     /// Default false. Only the bar-chart and summary-pie variants turn on the index flag.
@@ -29,23 +31,38 @@
     public string EmailCarrierFallback { get; init; } = "substring(processed.issuingcarriers from 1 for 2)";
 
     /// <summary>
+    /// Office-kolumnens position på pr när beloppskolumnen är med.
+    /// </summary>
+    private const int OfficeIndexWithAmount = 4;
+
+    /// <summary>
     /// 1-baserad index för officePccColumnIndex (används i `pr.{officeIdx}`).
+    /// Beloppskolumnen ligger före, så utan den hamnar positionen ett steg lägre.
     /// </summary>
-    public int OfficeIndex { get; init; } = 4;
+    public int OfficeIndex => IncludeAmount ? OfficeIndexWithAmount : OfficeIndexWithAmount - 1;
+
     /// <summary>
-    /// Like OfficeIndex, this is a 1-based column position on pr. ForSummaryPies shifts all three
-    /// positions down by one (3, 4, 5 instead of 4, 5, 6) because it drops the amount column.
+    /// Like OfficeIndex, this is a 1-based column position on pr. The fare column comes directly
+    /// after the office column.
     /// </summary>
-    public int FareIndex { get; init; } = 5;
-    public int CurrencyIndex { get; init; } = 6;
+    public int FareIndex => OfficeIndex + 1;
+
     /// <summary>
-    /// When false, the column positions must be lowered to match. ForSummaryPies does this together
-    /// with its index changes.
+    /// 1-based column position on pr, directly after the fare column.
+    /// </summary>
+    public int CurrencyIndex => FareIndex + 1;
+
+    /// <summary>
+    /// When false, the amount column is dropped, and OfficeIndex, FareIndex and CurrencyIndex
+    /// follow by moving down one step (3, 4, 5 instead of 4, 5, 6).
     /// </summary>
     public bool IncludeAmount { get; init; } = true;
 
     // -------- Factories ---------------------------------------------------
 
+    /// <summary>
+    /// Huvudvarianten. ForFillSummary bygger på den, så en ändring här slår igenom även där.
+    /// </summary>
     public static OptimizedPrevSpec ForMain => new()
     {
         IncludeIndexTag = false,
@@ -58,6 +75,7 @@
 
     /// <summary>
     /// Barchart per scheme: med index-flagga.
+    /// ForBarChartSummary och ForSummaryPies bygger på den, så en ändring här slår igenom även där.
     /// </summary>
     public static OptimizedPrevSpec ForBarChartPerScheme => new()
     {
@@ -76,32 +94,20 @@
 
     /// <summary>
     /// This is the only factory that sets IncludeCloseFactId to false.
+    /// It also drops the amount column; everything else comes from ForBarChartPerScheme.
     /// </summary>
-    public static OptimizedPrevSpec ForSummaryPies => new()
+    public static OptimizedPrevSpec ForSummaryPies => ForBarChartPerScheme with
     {
-        IncludeIndexTag = true,
-        IncludeChangeTypeColumns = false,
-        IncludeCarrier = false,
         IncludeCloseFactId = false,
-        IncludeOptimizedExtras = false,
-        AllowNullInstanceForSystemBranch = false,
-        IncludeAmount = false,
-        OfficeIndex = 3,
-        FareIndex = 4,
-        CurrencyIndex = 5
+        IncludeAmount = false
     };
 
     /// <summary>
     /// Fill summary: som Main men utan AllowNullInstanceForSystemBranch.
     /// IncludeCarrier = true men fall back till processed.firstissuingcarrier för carrier-fälten.
     /// </summary>
-    public static OptimizedPrevSpec ForFillSummary => new()
+    public static OptimizedPrevSpec ForFillSummary => ForMain with
     {
-        IncludeIndexTag = false,
-        IncludeChangeTypeColumns = true,
-        IncludeCarrier = true,
-        IncludeCloseFactId = true,
-        IncludeOptimizedExtras = true,
         AllowNullInstanceForSystemBranch = false,
         EmailCarrierFallback = "processed.firstissuingcarrier"
     };
